Health starts dropping as soon as the fear loop finds the bar empty, so a player who has just run out of courage gets no chance to recover before being hurt. Designers should be able to give the player a short grace period, set per scene in the inspector. The countdown should start afresh after the bar recovers. Scenes that set nothing must play exactly as they do now.

`ScareTimer` polls in a loop with a wait of 0.5 seconds. On each pass it asks `CanDig()`, and if the answer is false it calls `hc.AddHealth(-1f)` straight away. The loop keeps no memory between passes, so it cannot tell a bar that has just emptied from one that has been empty for ten seconds. That missing state is why there is no grace period today, and there is nothing a designer could tune either.

I want a public float next to `Bar` and `Upgrader`, called `HealthLossDelay`, because public fields are how this class already exposes things to the inspector. Its default is 0, so a scene that never sets it keeps the present behaviour. The loop then remembers when it first found the bar empty and takes health only once that much time has passed. A simpler idea is a `WaitForSeconds(HealthLossDelay)` in front of the damage, but a bar that refilled and emptied again during that wait would go unnoticed, and the player would be hurt without a new countdown. Keeping the half-second polling lets a recovery reset the countdown, and the damage rate stays at one point per pass.

For the clock I use `Time.time` instead of adding 0.5 on every pass. `WaitForSeconds` resumes on the first frame after its time is up, so a sum of 0.5 steps would drift from the real elapsed time. Both `Time.time` and `WaitForSeconds` follow the time scale, so a game paused through the time scale does not use up the grace period.

Take a bar that empties at 9.8 seconds, with passes at about 10.0, 10.5, 11.0 and so on. Today the passes at 10.0, 10.5, 11.0 and 11.5 each take a point, so four points are gone before 12.0. With a delay of 2, the pass at 10.0 records the start, the next three do nothing, and health loss begins at about 12.0. With a delay of 0, the pass at 10.0 compares an elapsed time of 0 with 0, and since the comparison is `>=` it takes a point at once, as now. A negative value behaves like 0.

The countdown is only as fine as the polling: it starts at the first pass that sees the empty bar, and a refill that comes and goes between two passes does not reset it. I accept that, because the present damage has the same granularity. The header comment says health is taken all the while the bar is at or below 0.01, which no longer holds with a delay, so it needs the extra condition. A test should pin down three cases: damage on the first empty pass with a delay of 0, no damage before the delay has passed, and a full new countdown after the bar recovers.

@@ -2,7 +2,8 @@
  * Holds the fear meter as a circle bar whose value is 1 minus the fear passed in, so 1 means calm.
  * Awake checks both references, loads upgrade slot 6 and starts a loop that animates the bar,
  * vibrates and starts the fear tutorial while the value is below 0.2. After loading finishes, a
- * second loop takes one health point every half second while the bar is at or below 0.01.
+ * second loop takes one health point every half second while the bar is at or below 0.01, once
+ * the bar has stayed there for HealthLossDelay seconds.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,12 @@
 {
     public CircleBarBehaviour Bar;
     public UpgradeWindowPanel Upgrader;
+
+    /// <summary>
+    /// Seconds the bar has to stay empty before health loss starts.
+    /// With 0 health loss starts as soon as ScareTimer finds the bar empty.
+    /// </summary>
+    public float HealthLossDelay = 0f;
 
     private const int SCARE_U_KEY = 6;
 
@@ -129,11 +136,27 @@
     private IEnumerator ScareTimer()
     {
         HealthController hc = Singleton<HealthController>.Instance;
+        bool isEmpty = false;
+        // Time of the first pass that found the bar empty, valid only while isEmpty is true.
+        float emptySince = 0f;
         while(true)
         {
-            if(!CanDig())
+            if(CanDig())
             {
-                hc.AddHealth(-1f);
+                // The bar has recovered, so the next time it empties the delay starts again.
+                isEmpty = false;
+            }
+            else
+            {
+                if(!isEmpty)
+                {
+                    isEmpty = true;
+                    emptySince = Time.time;
+                }
+                if(Time.time - emptySince >= HealthLossDelay)
+                {
+                    hc.AddHealth(-1f);
+                }
             }
             yield return new WaitForSeconds(0.5f);
         }
